When a cashier finds a prepayment receipt that has already been partly paid off, the search succeeds without any sign that earlier payments exist. Please have a successful search tell the cashier how many partial payments already stand against that prepayment and what the afterpayment amount is now, so a repeat payment is not a surprise. Prepayments with no earlier payments should behave as they do today.

The search fetches the child receipts of the prepayment it found, but asks only one question of them: is there one whose LeftToPay has no value? That marks the prepayment as fully paid and leads to the branch that unlocks entry and shows a message. Children whose LeftToPay does have a value are filtered out by the Where call and forgotten. The code then runs PrepareAfterPayment and RefreshEntireViewModel and says nothing about them, although they are exactly the sign that someone has already paid part of the rest.

I take the children into a list once and draw both answers from it. Any with the same predicate replaces the Where and LastOrDefault pair; for receipt objects the two are equivalent, since only the existence of a match matters. The number of children with a LeftToPay value goes into a local that starts at zero outside the HasError check, so it is still available once the receipt has been prepared. A new bindable property would also carry the information, but it would do nothing until a view showed it. This class already talks to the cashier through LANLARELMessageBox.ShowOK, so a message is the smaller step that works at once.

The order matters. The notice quotes AfterPayment, which is meaningful only after PrepareAfterPayment has run, so it belongs at the very end. Placing it after RefreshEntireViewModel also means the screen behind the dialog is already up to date. I label the figure as the afterpayment amount and do not add up LeftToPay values myself: reusing the existing text keeps the dialog in agreement with what the window probably displays. The icon is Information and not Error, because the search has succeeded and the cashier can carry on.

Take a prepayment with two children whose LeftToPay values are 300 and 100. Today the filter yields nothing, the condition is false and the receipt is prepared silently. With the change the condition is still false, the count is 2, and the notice reports 2 partial payments with the current amount. If one child holds 300 and another has no value, both versions enter the fully paid branch, and the notice must not follow. With no children the count stays 0 and nothing extra appears.

A test should pin those three cases, plus a failed lookup, where the count never leaves zero. It should also check that the notice comes after the receipt is prepared. PaymentOrderState constructs this view model for PaymentOrder.Afterpayment, and that call is unaffected because the constructor does not change. One thing still has to be checked: whether GetChildReceipts can return children that are not completed payments, such as drafts. If it can, the count would need a narrower filter.

@@ -99,13 +99,16 @@
                 Status = DocumentStatus.Fiscalised
             };
             var receipt = await receiptFacade.AttemptGetReceipt(receiptRequest);
+            // Child receipts that paid a part of the prepayment's rest and left something to pay.
+            var partialPaymentsCount = 0;
             if (!receipt.HasError)
             {
+                var childReceipts = receiptEngine.GetChildReceipts(receipt.Value.ID).ToList();
+                partialPaymentsCount = childReceipts.Count(x => x.LeftToPay.HasValue);
+
                 // A child receipt whose LeftToPay has no value marks the prepayment as fully paid;
                 // in that case entry is unlocked and an error is shown.
-                if(receiptEngine.GetChildReceipts(receipt.Value.ID).
-                                    Where(x => !x.LeftToPay.HasValue).
-                                    LastOrDefault() != null)
+                if(childReceipts.Any(x => !x.LeftToPay.HasValue))
                 {
                     CanEnterFN = true;
                     LANLARELMessageBox.ShowOK($"Чек з фіскальним номером \"{receipt.Value.FiscalNumber}\" вже повністю оплачений",
@@ -125,6 +128,25 @@
             ReceiptVM.PrepareAfterPayment(receipt.Value);
 
             RefreshEntireViewModel();
+
+            // The notice comes last, because the amount it quotes is known only after the receipt
+            // has been prepared.
+            if(partialPaymentsCount > 0)
+            {
+                ShowPartialPaymentsNotice(partialPaymentsCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells the cashier that the found prepayment already has partial payments, and shows the
+        /// current afterpayment amount.
+        /// </summary>
+        private void ShowPartialPaymentsNotice(int partialPaymentsCount)
+        {
+            LANLARELMessageBox.ShowOK(
+                $"Чек з фіскальним номером \"{ReceiptNumber}\" вже частково оплачений. " +
+                $"Кількість часткових оплат: {partialPaymentsCount}. Сума післяплати: {AfterPayment}",
+                System.Windows.MessageBoxImage.Information);
         }
     }
 }
